The interface statistics block exposes a duration and raw traffic counters, but nothing that relates them. Anyone reporting on load has to add the three packet counters for each direction and divide by the duration themselves, remembering that either may be empty and the duration may be zero. Callers should be able to read inbound and outbound packet totals directly. They should also get per-second averages for bytes, total packets, discards, errors, inbound UProt and the shared IQDX/IQDC counters under both names. Missing input or an unusable duration should give an empty value. Existing properties must keep their results.

The class is a plain decoder today. The counters in both directions come back exactly as they stand in the block, as nullable unsigned integers, and the duration comes back as a nullable Duration, with smf119isIFDurationSeconds beside it as a nullable double. Nothing connects the two sides. A counter alone says little about load, because the same byte count over one minute and over one hour describes very different interfaces.

The cause is simply that each property stops at its own bytes. Someone who wants the inbound packet count must know that it is spread over InUniC, InBroadC and InMultiC, and someone who wants a rate must also fetch the seconds and handle empties. That arithmetic belongs next to the counters, where the choice of which ones form a total is made once.

Take a block with InUniC 1100, InBroadC 60, InMultiC 40, InBytes 1500000, InDisc 30 and a duration of 300 seconds. Under the present lines a caller gets those six values and has to work out the rest. Under the new ones smf119isIFInPackets gives 1200, the byte rate is 5000, the packet rate is 4 and the discard rate is 0.1. The six original values read as before.

The case that makes this worth doing centrally is a zero duration. With the same counters and 0 seconds, the obvious caller expression divides a double by zero, which in C# does not throw but yields positive infinity for 1500000 bytes and NaN for a counter of 0. Either value quietly spoils any average or chart it enters. In the new code PerSecond returns an empty Nullable<double> there, while smf119isIFInPackets still gives 1200 because a total does not depend on time.

I treat a negative duration the same way. I would not expect one in a sound block, but a negative rate has no meaning, and testing for less than or equal to zero costs nothing over testing for zero. Returning 0 instead is tempting and wrong: it would claim that the interface was idle when the truth is that the rate is unknown.

Empties follow the convention the class already has, which is that a value that cannot be given is an empty Nullable. For the totals I rely on lifted addition, where one empty operand makes the whole sum empty. That is the behaviour I want, since adding only the counters that happen to be present would produce a number that looks complete and is not. PerSecond tests the count and the seconds explicitly before it touches Value on either.

I put the division in one private instance method rather than repeating it in every property. With seventeen rates, a repeated null and zero test would be long and easy to get wrong in one spot. It takes a nullable ulong, and the 4-byte counters, which are nullable uint, convert to that implicitly without loss. The division itself happens in double, so a rate such as 0.1 is not truncated to 0, and the rounding of very large counters in a double does not matter for an average.

The method reads smf119isIFDurationSeconds instead of decoding offset 0 a second time. That keeps a single definition of the duration, so a rate can never disagree with the seconds a caller reads from the same object. It does mean that the duration is decoded again for each rate, but the properties here all work on demand from the data, and storing a result would be a departure with little gain.

I leave utilisation out, although smf119isIFSpeed and smf119isIFHSpeed make it look close at hand. A percentage needs the unit of each field and a rule for choosing between them, and I would be guessing at both. Bytes per second needs neither, and a caller who knows the link can take it from there.

The IQDX and IQDC counters need their own decision. Each pair reads the same offset under two names, 208 and 216 for the outbound ones, so I give the rates both names too; offering only one would make users of the other wonder whether it is missing. I do not add these counters to the main totals. Whether the main counters already include that traffic is probably a matter for the record's definition, and adding them blindly could count packets twice. They stay separate, and the comment on the totals says so.

One assumption has to be stated: dividing by the duration is only meaningful if the counters cover that same duration and are not running totals since the interface started. A statistics block that carries a duration together with counters probably means the former, but this still has to be checked against the record description. The comment on PerSecond names the assumption, so a reader knows what the figure rests on.

Overflow in the totals is the remaining edge. Three 64-bit unsigned values can in principle exceed the range of a ulong, but real packet counts do not come near it; only damaged data would. I keep the sum a ulong like its parts, so it stays exact, and do not add a special path for that. The names follow the existing pattern: the smf119isIF prefix, the name of the counter, then PerSecond, much as smf119isIFDurationSeconds extends the duration.

Some comments need care as well. The header describes properties as reading the data member on each access, which for the derived ones is true only through the properties they use, so I say that there. The Field summary speaks of entries matching the properties, and totals and rates have no offset to list. The alias comment says that each pair calls the same converter, which would be wrong for rates, so it has to cover them separately. Nothing changes for the record class, which builds its list of InterfaceStatistics by passing create to the section reader.

Tests should build a block with known counters and check both totals, with a different value in each of the three parts so that a swapped or omitted counter shows. They should pin each rate against a non-zero duration, then set the duration to zero and expect every rate to be empty while the totals remain. A block with a zero counter and a good duration should give a rate of 0, not an empty value. Finally, each IQDX rate should equal its IQDC twin, and the raw counters should read as they do now.

@@ -5,7 +5,10 @@
  * field at 224. Instances are built only through create, and every property reads the SmfData
  * base's data member on each access. Several byte ranges are read under more than one name or
  * type. These include the link address area and every field from 176 to 223, each of which has
- * both an IQDX and an IQDC property.
+ * both an IQDX and an IQDC property. Packet totals and per-second rates are derived values: they
+ * have no bytes of their own and reach the data through the counter and duration properties they
+ * are built on. A derived value is empty when one of its inputs is empty, and a rate is also empty
+ * when the duration is not positive.
  */
 using System;
 using com.lornelor.common;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Offsets and lengths matching the properties. The properties hard-code their offsets
-        /// instead of reading these entries, so any edit has to be made in both places.
+        /// instead of reading these entries, so any edit has to be made in both places. Derived
+        /// properties, such as packet totals and per-second rates, have no entry here.
         /// </summary>
         internal static class Field
         {
@@ -100,6 +104,22 @@
 
         private InterfaceStatistics(Byte[] Data, int offset, int length) : base(Data, offset, length) { }
 
+        /// <summary>
+        /// Average per second of a counter, on the assumption that the counter covers the duration
+        /// of this block. The result is empty when the counter or the duration is empty. It is also
+        /// empty when the duration is zero or negative, so the division never yields an infinity or
+        /// NaN for such a block.
+        /// </summary>
+        private Nullable<double> PerSecond(Nullable<ulong> count)
+        {
+            Nullable<double> seconds = this.smf119isIFDurationSeconds;
+            if (count == null || seconds == null || seconds.Value <= 0)
+            {
+                return new Nullable<double>();
+            }
+            return count.Value / seconds.Value;
+        }
+
         public Nullable<Duration> smf119isIFDuration => this.data.Binary8StckInterval(0);
         public Nullable<double> smf119isIFDurationSeconds => this.smf119isIFDuration.ToSeconds();
         /// <summary>
@@ -150,16 +170,58 @@
         public Nullable<uint> smf119isIFInDisc => this.data.ConvertUnsignedBinary4(120);
         public Nullable<uint> smf119isIFInError => this.data.ConvertUnsignedBinary4(124);
         public Nullable<uint> smf119isIFInUProt => this.data.ConvertUnsignedBinary4(128);
+        /// <summary>
+        /// Sum of the InUniC, InBroadC and InMultiC counters. It is empty when any of the three is
+        /// empty, so a partial sum is never returned. The IQDX/IQDC counters are not added.
+        /// </summary>
+        public Nullable<ulong> smf119isIFInPackets =>
+            this.smf119isIFInUniC + this.smf119isIFInBroadC + this.smf119isIFInMultiC;
+        /// <summary>
+        /// Average inbound bytes per second over the duration. Like every rate in this class, it is
+        /// empty when the duration is empty or not positive.
+        /// </summary>
+        public Nullable<double> smf119isIFInBytesPerSecond => this.PerSecond(this.smf119isIFInBytes);
+        /// <summary>
+        /// Average of the inbound packet total per second.
+        /// </summary>
+        public Nullable<double> smf119isIFInPacketsPerSecond => this.PerSecond(this.smf119isIFInPackets);
+        /// <summary>
+        /// Averages per second of the three 4-byte inbound counters. They are fractional, so a few
+        /// events in a long interval do not round down to zero.
+        /// </summary>
+        public Nullable<double> smf119isIFInDiscPerSecond => this.PerSecond(this.smf119isIFInDisc);
+        public Nullable<double> smf119isIFInErrorPerSecond => this.PerSecond(this.smf119isIFInError);
+        public Nullable<double> smf119isIFInUProtPerSecond => this.PerSecond(this.smf119isIFInUProt);
         public Nullable<ulong> smf119isIFOutBytes => this.data.ConvertUnsignedBinary8(132);
         public Nullable<ulong> smf119isIFOutUniC => this.data.ConvertUnsignedBinary8(140);
         public Nullable<ulong> smf119isIFOutBroadC => this.data.ConvertUnsignedBinary8(148);
         public Nullable<ulong> smf119isIFOutMultiC => this.data.ConvertUnsignedBinary8(156);
         public Nullable<uint> smf119isIFOutDisc => this.data.ConvertUnsignedBinary4(164);
         public Nullable<uint> smf119isIFOutError => this.data.ConvertUnsignedBinary4(168);
+        /// <summary>
+        /// Sum of the OutUniC, OutBroadC and OutMultiC counters, empty when any of the three is
+        /// empty. The IQDX/IQDC counters are not added.
+        /// </summary>
+        public Nullable<ulong> smf119isIFOutPackets =>
+            this.smf119isIFOutUniC + this.smf119isIFOutBroadC + this.smf119isIFOutMultiC;
+        /// <summary>
+        /// Average outbound bytes per second over the duration.
+        /// </summary>
+        public Nullable<double> smf119isIFOutBytesPerSecond => this.PerSecond(this.smf119isIFOutBytes);
+        /// <summary>
+        /// Average of the outbound packet total per second.
+        /// </summary>
+        public Nullable<double> smf119isIFOutPacketsPerSecond => this.PerSecond(this.smf119isIFOutPackets);
+        /// <summary>
+        /// Averages per second of the 4-byte outbound discard and error counters.
+        /// </summary>
+        public Nullable<double> smf119isIFOutDiscPerSecond => this.PerSecond(this.smf119isIFOutDisc);
+        public Nullable<double> smf119isIFOutErrorPerSecond => this.PerSecond(this.smf119isIFOutError);
         public Nullable<uint> smf119isIfoql => this.data.ConvertUnsignedBinary4(172);
         /// <summary>
-        /// The IQDX and IQDC properties are aliases. Each pair calls the same converter with the
-        /// same offset, so both members of a pair always return equal values.
+        /// The IQDX and IQDC properties are aliases. Each pair of names or counters calls the same
+        /// converter with the same offset, and each pair of rates is worked out from one of those
+        /// counter pairs, so both members of a pair always return equal values.
         /// </summary>
         public String smf119isIFIQDXName => this.data.ConvertEbcdic(176, 16);
         public String smf119isIFIQDCName => this.data.ConvertEbcdic(176, 16);
@@ -171,6 +233,18 @@
         public Nullable<ulong> smf119isIFOutIQDCBytes => this.data.ConvertUnsignedBinary8(208);
         public Nullable<ulong> smf119isIFOutIQDXUniC => this.data.ConvertUnsignedBinary8(216);
         public Nullable<ulong> smf119isIFOutIQDCUniC => this.data.ConvertUnsignedBinary8(216);
+        /// <summary>
+        /// Averages per second of the IQDX/IQDC counters, under both names like the counters
+        /// themselves. They are kept apart from the main inbound and outbound rates.
+        /// </summary>
+        public Nullable<double> smf119isIFInIQDXBytesPerSecond => this.PerSecond(this.smf119isIFInIQDXBytes);
+        public Nullable<double> smf119isIFInIQDCBytesPerSecond => this.PerSecond(this.smf119isIFInIQDCBytes);
+        public Nullable<double> smf119isIFInIQDXUniCPerSecond => this.PerSecond(this.smf119isIFInIQDXUniC);
+        public Nullable<double> smf119isIFInIQDCUniCPerSecond => this.PerSecond(this.smf119isIFInIQDCUniC);
+        public Nullable<double> smf119isIFOutIQDXBytesPerSecond => this.PerSecond(this.smf119isIFOutIQDXBytes);
+        public Nullable<double> smf119isIFOutIQDCBytesPerSecond => this.PerSecond(this.smf119isIFOutIQDCBytes);
+        public Nullable<double> smf119isIFOutIQDXUniCPerSecond => this.PerSecond(this.smf119isIFOutIQDXUniC);
+        public Nullable<double> smf119isIFOutIQDCUniCPerSecond => this.PerSecond(this.smf119isIFOutIQDCUniC);
         public String smf119isIFPNetID => this.data.ConvertEbcdic(224, 16);
 
         /// <summary>
